The shower step is fixed at a single lever press with a hard-coded three seconds of water. Once the water stops, the lever's spin is cut off wherever it happens to be, so it is left at a random angle for the rest of the scene. Designers want to set, per scene instance in the inspector, how many times the player must pull the lever and how long the water runs each time. The beans should move on only after the last pull. After every pull, the lever should turn back to its rest angle. The default must still be one pull with three seconds of water.

Today the scene runs in a straight line. Start slides the bean panel under the shower, and liverbtn fires when the slide finishes. liverbtn shows the down arrow, enables the tk2dButton on "liver", stops the belt and pauses the gears. One press runs liverstart, which disables the button, hides the arrow, sets the lever spinning in an endless iTween loop, starts both water emitters and the shower sound, and schedules stopwater with Invoke after a literal 3. stopwater stops the water and the sound, plays a random clip, calls iTween.Stop on the lever, and then goes straight into moving the beans to x 10.4, restarting the belt and resuming the gears. Nothing in that path lets the player press again, and nothing lets the duration change.

The lever problem comes from iTween.Stop. It ends the looping RotateTo at whatever angle the lever reached during the three seconds, and the comment above that call already admits the lever is not turned back to 0. With a speed of 300 the lever stops at some arbitrary angle, and it stays there while the Next button drops in. That looks broken. It would look even worse if the lever were ever pressed twice.

I want three designer settings, exposed as public fields so they show in the inspector. The first is the number of presses, defaulting to 1. The second is the water time per press, defaulting to 3 seconds so the old Invoke delay is kept. The third is how long the lever takes to swing back, which I set to half a second. A private counter records how many presses have finished. Start resets that counter and clamps the settings. A press count below 1 becomes 1, a water time of zero or less falls back to 3, and a very small return time is raised to 0.05 so the tween never runs with zero duration. Existing scene instances never serialized these new fields, so Unity probably gives them the initializer values. An untouched scene therefore still needs exactly one press with three seconds of water.

stopwater is where the flow has to branch. It keeps its current opening: stop both emitters and the sound, play the random clip, and iTween.Stop the lever. Then it counts the press. In both branches the lever gets a RotateTo back to z 0 over the return time. I chose RotateTo because the file already uses it on the same object, and iTween picks the shortest way back from the current Euler angle. If more presses are needed, the RotateTo has an oncomplete that re-arms the button. The arrow and the button therefore come back only once the lever is at rest, and the player cannot start a new loop while the old swing is still running. If this was the last press, the lever swings back with no callback, and the bean hand-off starts in the same frame. For the default single press, the beans leave exactly when they do now, and the only visible difference is the lever settling instead of freezing.

One alternative was to chain the bean move onto the lever's oncomplete in both cases. That would delay the beans by the return time on every scene, including the default one, and the task asks for the default flow to stay the same. Another alternative was to skip iTween.Stop and start the return tween directly. But iTween.Stop is what ends the endless loop tween, and I don't want to rely on iTween's conflict check to replace a looping tween. Stopping first and then starting a fresh RotateTo follows the same order downArrow already uses for the Arrow. The stop is deferred through Destroy, so the new tween's Start probably runs after the old component is gone. Even if the old one were still attached, iTween's conflict handling would probably dispose it, because the arguments differ.

Arming now happens in two places, first in liverbtn and later after each return swing, so I pull it into one small method. It calls downArrow at 3.669335, 1.31 and enables the button. liverbtn calls it where those two lines used to be, and the rotate-back tween names it as its oncomplete. The rest of liverbtn stays as it is: the belt stops, the gears pause and a random clip plays. downArrow already hides the Arrow, stops its tweens, destroys any old DownArrowEffect or LeftArrowEffect and adds a fresh one. A second or third arming therefore starts from a clean arrow, the same as the first.

The bean hand-off moves unchanged into its own method: start the belt, MoveTo x 10.4 with animationstop as oncomplete, and resume gear1 through gear15. The comment saying the gears turn until animationstop pauses them stays true. The comment in liverbtn, however, says stopwater resumes the paused gears, and that is no longer where the resume happens. I reword it to name the new method. I also have to fix the class summary, which says the scene waits for one lever press and runs the water for 3 s. The comment in liverstart says stopwater stops the emitters 3 s later, and that needs fixing too.

liverstart itself only changes its Invoke to use the water-time field instead of the literal. It still disables the button first. That, together with re-arming only after the swing back, is what prevents a second Invoke from being queued while the water runs. A press can therefore never overlap another press's water or its return swing, and the counter goes up exactly once per press.

For the default settings, take the current lines first. The player presses once, the water runs 3 seconds, the lever freezes at something like 217 degrees, and the beans slide to x 10.4. With the new lines, the player presses once, the water runs 3 seconds, the counter becomes 1, and since 1 is not below 1 the lever swings to 0 over 0.5 seconds while the beans slide off in the same frame. After that come the Next button and the ad, exactly as before.

Now suppose a designer sets three presses and two seconds. Under the current lines those fields do not exist and the scene behaves as above. Under the new lines, the first press runs water for 2 seconds, and the counter goes to 1, which is below 3. The lever swings home, and then the arrow reappears at 3.669335, 1.31 and the button is enabled again. The second press does the same and brings the counter to 2. The third brings it to 3, and the beans move on while the lever settles. The belt and gears stay stopped between presses, because liverbtn paused them and nothing resumes them until the hand-off.

Because every press goes through stopwater, the random clip plays after each one. That clip is the same per-press feedback the single press gets today. I leave it alone and do not add another sound on re-arming, so one press sounds the same as it does now.

The scene is wired only as Scene6 in the scene table, through the generic registration. No method name that the tk2dButton or iTween messages target is renamed: liverstart, liverbtn, stopwater, animationstop, nexteffect and next keep their names. downArrow stays public with the same signature. The new fields are additive. The only new message target is the arming method, called by name from inside this class, and the hand-off method is called directly.

A test in a play-mode harness should pin a few things down. With default settings, one press leads to the bean MoveTo toward x 10.4, and the lever's z rotation ends at 0. With three presses, the bean panel stays at 0.9583011 after the first and second presses, and the button's enabled flag is true again only after the return tween completes. A press count of 0 in the inspector behaves like 1. A water time of 0 behaves like 3 seconds instead of stopping the water in the same frame.

@@ -1,14 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the bean panel under the shower and waits for one lever press. The water then runs for 3
-/// s, the beans move on, and Next appears.
+/// Moves the bean panel under the shower and waits for the lever. Each press runs the water for
+/// rinseTime seconds and then turns the lever back to rest. After rinseCount presses the beans
+/// move on and Next appears.
 /// </summary>
 public class ShowerBeanScene : MonoBehaviour
 {
+	//How many times the player has to press the shower lever before the beans move on
+	public int rinseCount = 1;
+	//How long the water runs for each press, in seconds
+	public float rinseTime = 3f;
+	//How long the lever takes to turn back to rest after the water stops, in seconds
+	public float leverReturnTime = 0.5f;
+	//Number of presses finished so far
+	private int rinsesDone = 0;
+
 	// Use this for initialization
 	void Start()
 	{
+		//At least one press is needed, the water must run for some time and the lever needs time to turn back
+		if (rinseCount < 1) {
+			rinseCount = 1;
+		}
+		if (rinseTime <= 0f) {
+			rinseTime = 3f;
+		}
+		if (leverReturnTime < 0.05f) {
+			leverReturnTime = 0.05f;
+		}
+		rinsesDone = 0;
 		//To move the beans from left to right in slow pace
 		iTween.MoveTo(GameObject.Find("beansparent"),iTween.Hash("x",0.9583011f,"y",-1.254788f,"time",4f,"easetype",iTween.EaseType.linear,"oncomplete","liverbtn","oncompletetarget",this.gameObject));
 		//To disable the liver button
@@ -21,14 +42,12 @@
 	//To show the arrow on the shower button once the beans arrive
 	void liverbtn()
 	{
-		//To add the down arrow to button
-		downArrow (3.669335f, 1.31f);
-		//To enable the shower button
-		GameObject.Find ("liver").GetComponent<tk2dButton> ().enabled = true;
+		//To point at the shower button and let the player press it
+		armlever ();
 		//To stop the conveyor belt and the gears in the animation as soon as they reach till here
 		GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator>().Stop();
 		for (int i = 1; i<=15; i++) {
-			// Pause keeps the loops alive so stopwater can Resume them.
+			// Pause keeps the loops alive so movebeanson can Resume them after the last press.
 			iTween.Pause(GameObject.Find("gear" + i));
 		}
 		//To play sound
@@ -45,12 +64,12 @@
 		iTween.RotateTo (GameObject.Find ("liver"), iTween.Hash("z",1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 		//To play the particle system and for the water positioning
 		GameObject.Find ("waterpar1").GetComponent<ParticleSystem> ().Play ();
-		// Both emitters start together. stopwater stops both of them 3 s later through Invoke.
+		// Both emitters start together. stopwater stops both of them rinseTime seconds later through Invoke.
 		GameObject.Find ("waterpar2").GetComponent<ParticleSystem> ().Play ();
 		//To play sound
 		GameObject.Find ("showersound").GetComponent<AudioSource> ().Play ();
 		//To stop the particle system
-		Invoke ("stopwater", 3);
+		Invoke ("stopwater", rinseTime);
 	}
 	//To stop the particle system
 	void stopwater(){
@@ -61,11 +80,35 @@
 		GameObject.Find ("showersound").GetComponent<AudioSource> ().Stop ();
 
 		// This picks random1 to random14. iTween.Stop below ends the lever's loop wherever it
-		// stands, and the lever is not turned back to 0.
+		// stands, and the RotateTo after it turns the lever back to 0.
 		GameObject.Find ("random"+(Random.Range(1,15))).GetComponent<AudioSource> ().Play ();
 		//Stopping the liver rotation
 		iTween.Stop (GameObject.Find ("liver"));
+		//Counting this press
+		rinsesDone++;
 
+		if (rinsesDone < rinseCount) {
+			//More presses are needed, so the button is armed again once the lever is back at rest
+			iTween.RotateTo (GameObject.Find ("liver"), iTween.Hash("z",0f,"time",leverReturnTime,"easeType",iTween.EaseType.easeOutQuad,"oncomplete","armlever","oncompletetarget",this.gameObject));
+		} else {
+			//The last press is done, so the lever goes back to rest while the beans move on
+			iTween.RotateTo (GameObject.Find ("liver"), iTween.Hash("z",0f,"time",leverReturnTime,"easeType",iTween.EaseType.easeOutQuad));
+			movebeanson ();
+		}
+	}
+
+	//To show the down arrow on the shower button and enable it
+	void armlever()
+	{
+		//To add the down arrow to button
+		downArrow (3.669335f, 1.31f);
+		//To enable the shower button
+		GameObject.Find ("liver").GetComponent<tk2dButton> ().enabled = true;
+	}
+
+	//To move the beans on to the trimming stage once all the presses are done
+	void movebeanson()
+	{
 		//To start the conveyor belt animation
 		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
 		//moving the beans till the trimming stage
@@ -77,7 +120,6 @@
 			// again.
 			iTween.Resume(GameObject.Find("gear" + i));
 		}
-
 	}
 
 	/// <summary>
